Saving a contact's address as the default one leaves any earlier default address still flagged, so a contact can end up with several defaults while holding only one main address. Only the address saved last as default should keep the flag, both on the loaded contact and in the database.

When the saved address has Predeterminada set, the present code copies its text into StrDireccion on the contact and writes that one column. It never looks at the Predeterminada flag of the contact's other addresses. StrDireccion holds a single value, yet Predeterminada can stay true on any number of addresses, so the two drift apart as soon as a second default is chosen. It also does harm later: saving the older address again for an unrelated reason, such as a new phone number, still finds its flag set and puts its text back into StrDireccion.

Take a contact with address 4 flagged as default, and save address 7 with the flag on. Today StrDireccion takes the text of 7, but both 4 and 7 stay flagged, and a later save of 4 silently switches the main address back. With the new behaviour, 4 loses its flag in the loaded collection and in its row before StrDireccion is written, so a later save of 4 leaves the main address alone. If 7 is saved without the flag, nothing is cleared, because the step sits inside the same Predeterminada condition.

I clear the flag at save time rather than testing for other defaults before writing StrDireccion, because with two flags already stored there is no way to tell which one the user meant. I do it inside the branch that runs only without inconsistencies, so a rejected address does not take the default away from another one. For each older default I write only the Predeterminada column, the way the contact's own update is limited to StrDireccion, so pending changes to its other fields are not saved by accident. The address being saved is excluded by Id, and an entry whose Id is 0 has no row yet, so it is changed only in memory.

This relies on the contact's address collection being loaded by then, which the earlier duplicate check probably ensures. A collection loaded long before could miss a default set elsewhere, and I accept that limit. A test should pin down that saving 7 as default leaves it as the only flagged address, in memory and stored, that saving a non-default address leaves 4 flagged, and that an address with inconsistencies changes no flags.

@@ -160,6 +160,23 @@
                 otraDireccion.HandleError(otraDireccion.Telefono.IsNullOrEmptyOrWhiteSpace(), Errors.TERCERO_PodriasAsociarUnTelefonoParaLaDireccion, tipo: TipoInconsistencia.Information);
             }
 
+            async Task DesmarcarOtrasPredeterminadas()
+            {
+                // The contact has a single main address, so only the address being saved may keep
+                // the default flag.
+                var otrasPredeterminadas = ter.EvvaRex_Terceros_OtrasDirecciones
+                    .Where(x => x.Predeterminada && x.Id != otraDireccion.Id)
+                    .ToList();
+
+                foreach (var otra in otrasPredeterminadas)
+                {
+                    otra.Predeterminada = false;
+                    // Id 0 has no stored row yet. For the rest, only the flag column is written.
+                    if (otra.Id != 0)
+                        await dpCx.UpdateAsync(otra, otra.GetMemberNames(x => new { x.Predeterminada }));
+                }
+            }
+
             async Task Update()
             {
                 // Nothing is written while any inconsistency is recorded on the address.
@@ -174,6 +191,7 @@
                     //Validar si se debe actualizar la direccion del tercero
                     if (otraDireccion.Predeterminada)
                     {
+                        await DesmarcarOtrasPredeterminadas();
                         ter.StrDireccion = otraDireccion.Direccion;
                         // Only the StrDireccion column of the contact is written, so its other
                         // fields are untouched.
